The replay's command handling writes the same steps out more than once. The first and second board each have their own copy of the street logic. Split pots and run-it-twice winners each walk the same seat-list format in their own nested loops. Nine commands repeat the same long expression just to hand themselves to the seat they name. A fix to one copy can easily miss its twin. Each of these steps should exist once, with every command still producing the same events, arguments, order and pauses as today, including for short or malformed commands.

The command switch mixes two things: which fields a command uses, and how a step is carried out. The first really differs from case to case. The second is often the same, yet it is spelled out again each time, so a reader has to compare long lines to find out whether two cases differ on purpose or only by accident.

The street cases show this best. ROUND1 to ROUND3 and RUNNINGTWICEROUND1 to RUNNINGTWICEROUND3 both take the round number off the end of the name, pass field 1 as the first card, pass fields 2 and 3 only when the round is 1 and -1 otherwise, and set CommandDelay to 1000. Three things differ: where the number starts (5 or 17), which delegate receives it, and that only the ROUND case sets IsPreFlopTable to false.

The bare 5 and 17 are awkward as well. They are the lengths of ROUND and RUNNINGTWICEROUND, which a comment has to explain. If the shared step receives the prefix itself and uses its length, the number explains itself and cannot drift away from the name. I keep the check for -1 and the IsPreFlopTable assignment in the cases, because those belong to the command and not to dealing a street.

Two inputs make a useful check. ROUND1 with 12, 25 and 40 in fields 1 to 3 calls SetTableRoundAction with 1, 12, 25, 40 today. With the shared step, Substring starts at the length of ROUND, gives 1, and the call is the same. RUNNINGTWICEROUND2 with 7 in field 1 calls SetRITTableRoundAction with 2, 7, -1, -1 both before and after, and fields 2 and 3 are never read. In both cases the pause becomes 1000.

The winner cases are the second pair. WINNER reads field 12, splits it on semicolons, takes the part after the last colon, splits that on commas and raises a CALLOUT for each seat. WINNERRIT does exactly the same with field 1. The callout text is SPLIT in one and WINNERRIT in the other, and the amount comes from field 4 or field 2, cut at the first #. Two field positions and one text are enough to describe the difference.

As an example, take a WINNER whose field 12 is a:3,5 and whose field 4 is 250#x. Today seats 3 and 5 each get a CALLOUT with SPLIT and 250, in that order. The shared loop is given 12, 4 and SPLIT and walks the same entries, so the same two events go out. A WINNERRIT with a:3;b:5 in field 1 and 80 in field 2 calls out seat 3 and then seat 5 with WINNERRIT and 80, as it does now.

It is tempting to send the other WINNER branch, the one that calls out only the seat in field 3, through the same loop, since a lone seat number looks like a list of one. I leave it alone. With an empty field 3, Convert.ToInt32 throws today, the error is logged, and the assignment of 2000 to CommandDelay is never reached. The loop would discard the empty entry, raise nothing and go on to the longer pause. That is a different result, so the branch keeps its direct call.

The third repetition is the plain hand-over to a seat. PLAYERS, CREDIT, ALLPLAYERCARDS, MOVE, PLAYERACTION, CRDCOMBINATION, SHOWMUCK, CHAT and MYAVATAR all build a CmdEventArgs from a seat field, an action name and the whole command. Only the field position and the name vary: PLAYERS uses field 3 and SETDETAILS, CREDIT uses field 2 and PLAYERCREDIT. A small method that takes the position and the name leaves just those two facts in each case.

I limit that method to commands that pass themselves on whole. Some callouts and PLAYERCARDSINGAME send a payload built from single fields, and covering them would need another parameter for the arguments. It would also move the building of those arguments ahead of the check for a listener, which matters for the reason that follows.

The null-conditional call is easy to get wrong here. In the present form nothing inside Invoke is evaluated when UpdateGameTablePlayerCommands has no handler, so a short command causes no exception. If I converted the seat, or even read cmd[3], before calling the shared method, such a command would start to throw and be logged. So the method receives the array and a position, and reads the field inside the null-conditional call. The amount in the seat loop is read the same way, seat by seat, which keeps a WINNERRIT with no seats and no amount field harmless.

The street step needs the same care. The cards are converted only inside the null-conditional call on the delegate it is given, so an unset delegate still skips the conversions and the pause is still set to 1000. When the delegate is set and a first-round command lacks a card, the exception arises before CommandDelay is assigned, as it does today, and the pause stays at whatever it was.

Error handling does not move. The new methods have no try of their own, so anything they throw travels up to the handler that logs the command name with the message. Catching inside them would change which statements after a failure still run; for example, PLAYERS would go on to its dealer check after a bad seat. The methods are private, and the view that builds this class from a recorded hand keeps using it exactly as it does now.

I also considered replacing the switch with a table of handlers. That would move every case and hide the special ones, such as MOVE, which raises a table-wide event before the seat event. The duplication is in the steps and not in the switch, so three small methods next to it solve the problem while the cases stay where a maintainer expects them. The explanation of the seat-list format moves to the method that now parses it, and the short comment at WINNER says only what field 12 and field 3 decide.

A test should record the events and delegate calls for a few commands and compare them exactly: all three rounds on both boards, a first field of -1, and whether IsPreFlopTable changes. It should cover a split with several entries, a WINNER without field 12, and one with an empty field 3. For the hand-over it should pin the seat, the action name and the fact that the whole array is passed, and also that a short command with no handler attached logs nothing.

@@ -491,7 +491,7 @@
                         break;
                     case "PLAYERS":
                         // Field 3 is the seat whose details are set.
-                        UpdateGameTablePlayerCommands?.Invoke(new CmdEventArgs(Convert.ToInt32(cmd[3]), "SETDETAILS", cmd));
+                        SendToSeat(cmd, 3, "SETDETAILS");
                         // A true field 5 also makes that seat the dealer, sent on as a table-wide
                         // DEALERBTN command.
                         if (cmd.Length > 5 && Convert.ToBoolean(cmd[5]))
@@ -520,7 +520,7 @@
                     case "CREDIT":
                         // CREDIT names its seat in field 2, unlike most per-seat commands, which
                         // use field 1.
-                        UpdateGameTablePlayerCommands?.Invoke(new CmdEventArgs(Convert.ToInt32(cmd[2]), "PLAYERCREDIT", cmd));
+                        SendToSeat(cmd, 2, "PLAYERCREDIT");
                         break;
                     case "LOGOUT":
                     case "SWAPSEATANDROID":
@@ -538,7 +538,7 @@
                         CommandDelay = 1500;
                         break;
                     case "ALLPLAYERCARDS":
-                        UpdateGameTablePlayerCommands?.Invoke(new CmdEventArgs(Convert.ToInt32(cmd[1]), "ALLPLAYERCARDS", cmd));
+                        SendToSeat(cmd, 1, "ALLPLAYERCARDS");
                         break;
                     case "PLAYERCARDSINGAME":
                         // Only field 3 is passed on, split on spaces into that seat's cards.
@@ -562,10 +562,10 @@
                     case "MOVE":
                         // MOVE goes out twice: once table-wide and once to the seat in field 1.
                         UpdateGameTableMove?.Invoke(new CmdEventArgs(0, "MOVEPLAYERACTION", cmd));
-                        UpdateGameTablePlayerCommands?.Invoke(new CmdEventArgs(Convert.ToInt32(cmd[1]), "MOVEPLAYERACTION", cmd));
+                        SendToSeat(cmd, 1, "MOVEPLAYERACTION");
                         break;
                     case "PLAYERACTION":
-                        UpdateGameTablePlayerCommands?.Invoke(new CmdEventArgs(Convert.ToInt32(cmd[1]), "PLAYERACTION", cmd));
+                        SendToSeat(cmd, 1, "PLAYERACTION");
                         break;
                     case "PLAYERSTATUS":
                         UpdateGameTablePlayerCommands?.Invoke(new CmdEventArgs(Convert.ToInt32(cmd[1]), "CALLOUT", new string[] { cmd[2] }));
@@ -586,13 +586,7 @@
                         if (cmd[1] != "-1")
                         {
                             IsPreFlopTable = false;
-                            // The round number is the text after the first five characters, so
-                            // ROUND1 gives 1.
-                            int round = Convert.ToInt32(cmd[0].Substring(5));
-                            // Round 1 passes three cards from fields 1 to 3; rounds 2 and 3 pass
-                            // field 1 and -1 for the other two.
-                            SetTableRoundAction?.Invoke(round, Convert.ToInt32(cmd[1]), round == 1 ? Convert.ToInt32(cmd[2]) : -1, round == 1 ? Convert.ToInt32(cmd[3]) : -1);
-                            CommandDelay = 1000;
+                            PlayStreet(cmd, "ROUND", SetTableRoundAction);
                         }
                         break;
                     case "RUNNINGTWICEROUND1":
@@ -600,11 +594,8 @@
                     case "RUNNINGTWICEROUND3":
                         if (cmd[1] != "-1")
                         {
-                            // RUNNINGTWICEROUND is 17 characters long, so RUNNINGTWICEROUND2 gives
-                            // 2. Unlike ROUND, this case leaves IsPreFlopTable unchanged.
-                            int round = Convert.ToInt32(cmd[0].Substring(17));
-                            SetRITTableRoundAction?.Invoke(round, Convert.ToInt32(cmd[1]), round == 1 ? Convert.ToInt32(cmd[2]) : -1, round == 1 ? Convert.ToInt32(cmd[3]) : -1);
-                            CommandDelay = 1000;
+                            // Unlike ROUND, this case leaves IsPreFlopTable unchanged.
+                            PlayStreet(cmd, "RUNNINGTWICEROUND", SetRITTableRoundAction);
                         }
                         break;
                     case "REFOLD":
@@ -613,22 +604,11 @@
                         break;
                     case "WINNER":
                         UpdateGameTableAllCommands?.Invoke(new CmdEventArgs(0, cmd[0], cmd));
-                        // Field 12 lists split pots as entries separated by ';', each ending in
-                        // ':' and a comma-separated seat list. Every listed seat gets a SPLIT
-                        // callout; for example, "a:3,5" calls out seats 3 and 5. Without field 12,
-                        // only the winner in field 3 gets a callout.
+                        // Field 12 lists the seats of split pots, and each of them gets a SPLIT
+                        // callout. Without field 12, only the winner in field 3 gets a callout.
                         if (cmd.Length > 12 && !string.IsNullOrWhiteSpace(cmd[12]))
                         {
-                            foreach (string split in cmd[12].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                            {
-                                string[] seats = split.Split(':').Last().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                                foreach (string seat in seats)
-                                {
-                                    // The amount shown is field 4 up to its first '#', so "250#x"
-                                    // shows 250.
-                                    UpdateGameTablePlayerCommands?.Invoke(new CmdEventArgs(Convert.ToInt32(seat), "CALLOUT", new string[] { "SPLIT", cmd[4].Split('#')[0] }));
-                                }
-                            }
+                            CallOutSplitSeats(cmd, 12, 4, "SPLIT");
                         }
                         else
                         {
@@ -639,30 +619,24 @@
                     case "WINNERRIT":
                         // Uses the same seat-list format as WINNER's field 12, here in field 1,
                         // with the amount in field 2.
-                        foreach (string split in cmd[1].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            foreach (string seat in split.Split(':').Last().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                            {
-                                UpdateGameTablePlayerCommands?.Invoke(new CmdEventArgs(Convert.ToInt32(seat), "CALLOUT", new string[] { "WINNERRIT", cmd[2].Split('#')[0] }));
-                            }
-                        }
+                        CallOutSplitSeats(cmd, 1, 2, "WINNERRIT");
                         CommandDelay = 2000;
                         break;
                     case "CRDCOMBINATION":
                         UpdateGameTableAllCommands?.Invoke(new CmdEventArgs(0, cmd[0], cmd));
-                        UpdateGameTablePlayerCommands?.Invoke(new CmdEventArgs(Convert.ToInt32(cmd[3]), "CRDCOMBINATION", cmd));
+                        SendToSeat(cmd, 3, "CRDCOMBINATION");
                         break;
                     case "SHOWMUCK":
-                        UpdateGameTablePlayerCommands?.Invoke(new CmdEventArgs(Convert.ToInt32(cmd[3]), "SHOWMUCK", cmd));
+                        SendToSeat(cmd, 3, "SHOWMUCK");
                         break;
                     case "CHAT":
-                        UpdateGameTablePlayerCommands?.Invoke(new CmdEventArgs(Convert.ToInt32(cmd[2]), cmd[0], cmd));
+                        SendToSeat(cmd, 2, cmd[0]);
                         break;
                     case "MESSAGE":
                         UpdateGameTablePlayerCommands?.Invoke(new CmdEventArgs(0, cmd[0], cmd));
                         break;
                     case "MYAVATAR":
-                        UpdateGameTablePlayerCommands?.Invoke(new CmdEventArgs(Convert.ToInt32(cmd[1]), cmd[0], cmd));
+                        SendToSeat(cmd, 1, cmd[0]);
                         break;
                     case "LEVEL":
                         // Small blind and min stake come from field 1, big blind and max stake
@@ -740,6 +714,50 @@
                 ModCommon.TraceLog("Error GameTableVisualizerViewModel-ProcessCommand " + cmd[0] + " " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Passes the whole command on to one seat under the given action name. seatField is the
+        /// position of the seat number in the command.
+        /// </summary>
+        private void SendToSeat(string[] cmd, int seatField, string action)
+        {
+            // The seat is read inside the call, so without a handler the field is not touched.
+            UpdateGameTablePlayerCommands?.Invoke(new CmdEventArgs(Convert.ToInt32(cmd[seatField]), action, cmd));
+        }
+
+        /// <summary>
+        /// Deals one street on the board that roundAction draws, then lengthens the pause after
+        /// this command to 1000 ms. prefix is the command name without its round number.
+        /// </summary>
+        private void PlayStreet(string[] cmd, string prefix, Action<int, int, int, int> roundAction)
+        {
+            // The round number is the text after the prefix, so ROUND1 gives 1 and
+            // RUNNINGTWICEROUND2 gives 2.
+            int round = Convert.ToInt32(cmd[0].Substring(prefix.Length));
+            bool isFlop = round == 1;
+            // Round 1 passes three cards from fields 1 to 3; rounds 2 and 3 pass field 1 and -1
+            // for the other two.
+            roundAction?.Invoke(round, Convert.ToInt32(cmd[1]), isFlop ? Convert.ToInt32(cmd[2]) : -1, isFlop ? Convert.ToInt32(cmd[3]) : -1);
+            CommandDelay = 1000;
+        }
+
+        /// <summary>
+        /// Raises a callout with the amount for every seat in a split list. The list holds entries
+        /// separated by ';', each ending in ':' and a comma-separated seat list; for example,
+        /// "a:3,5" calls out seats 3 and 5.
+        /// </summary>
+        private void CallOutSplitSeats(string[] cmd, int seatsField, int amountField, string callout)
+        {
+            foreach (string split in cmd[seatsField].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] seats = split.Split(':').Last().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string seat in seats)
+                {
+                    // The amount shown is the field up to its first '#', so "250#x" shows 250.
+                    UpdateGameTablePlayerCommands?.Invoke(new CmdEventArgs(Convert.ToInt32(seat), "CALLOUT", new string[] { callout, cmd[amountField].Split('#')[0] }));
+                }
+            }
+        }
         #endregion
     }
 }
